The sync tests cover only a single unsynced finished trip. Nothing checks that one background pass delivers every trip still waiting, each with its own total. Nothing checks that a trip already marked as synced is left alone rather than sent to the server a second time. A regression in either would go unnoticed: losing all but one queued fare, or duplicating fares on the server. I want a test for both behaviours. Setting up a finished street-fare trip should also be easy to reuse, so the tests don't copy the same trip literal.

The one sync test today builds a finished trip inline. It takes a timestamp from yesterday as idInDriver and saves an AppTripLogic whose AppTripModelApi carries FINISH statuses, 3.2 km, 11 minutes and a PriceTotal of 9800. It then runs Syncer.SyncOnce offline and online and checks the server's FinishedTrips. Before that, it marks every existing Sync=0 row as Sync=1 so that only its own trip is pending. So the test shows that a lone trip is resent. It says nothing about a queue with several trips, and nothing about whether Sync=1 rows are really skipped, even though its own setup depends on that.

To test those cases I need the same trip more than once. Copying the object initializer three times would be noisy. I'll move the trip creation into a static helper next to Count. It takes how many days back the timestamp lies and the total, saves the trip through Env.OnMain exactly as now, and returns the idInDriver. The idInDriver is formatted "yyyyMMddHHmmss", so two trips saved in the same second would collide. Different day offsets keep them apart. The first test uses 1 day, which matches its "from yesterday" comment. The new test uses 2, 3 and 4. For example, if the test runs at 2024-05-10 14:03:07, the helper with 1 gives "20240509140307", just as the inline code does now, and with 3 it gives "20240507140307".

I'll make the total parameter an int. The current literal 9800 is an int, and I don't want to guess whether PriceTotal is decimal or int. An int converts implicitly either way, so both the old value and the new ones assign as they do now. A second small helper checks whether the server's FinishedTrips holds a given idInDriver. The first test's local Sent() then becomes a call to it, with the same meaning as before.

The new test logs in and marks old pending rows as synced, as the first test does. It then saves two unsynced trips, 4500 and 12300, and a third worth 7000. It flips only the third to Sync=1 with a parameterised UPDATE on its idInDriver. The second statement uses ExecuteAsync with bound arguments, the same way Count already binds ? placeholders. Before the pass, I assert that exactly 2 rows have Sync=0. That pins the setup, so a failure later can't be blamed on a wrong starting state.

After one online SyncOnce, both pending trips must be on the server, and each copy's PriceTotal must be its own stored value, 4500m and 12300m. This catches a sync loop that sends only the first row, or sends one trip's data under another's id. The synced trip must not appear at all. It has a fresh idInDriver, so no earlier run can have delivered it, and its absence really does mean the pass skipped it.

I considered also checking the table cleanup here, like the first test does. That behaviour is already covered there, and repeating the WaitFor would only slow the suite. The new test leaves the rows behind. The first test's opening UPDATE neutralises any leftover pending rows anyway, and its final wait expects an empty table, which the cleanup pass is responsible for. Whether cleanup also removes the leftover synced row is probably decided by the syncer and still has to be checked if the order of tests changes. xUnit runs the facts of one class one after another, so the two tests don't race on the shared Trips table.

The first test keeps every assertion it has today: the offline pass sends nothing, Sync stays 0, the online pass delivers 9800 with the driver id, and the trips get cleaned. Only its setup goes through the helper, and the explanatory comments move with the code they describe.

The header comment describes a single trip. I'll extend it with a sentence about the pass over several pending trips and the already-synced one, so the file's summary stays accurate. The error-report test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the background sync of finished trips and the error report. A finished trip is saved
  * locally with Sync = 0. Syncer.SyncOnce then runs once without a network and once with one, and
- * after each pass the server's finished trips and the local Trips table are compared. The error
+ * after each pass the server's finished trips and the local Trips table are compared. A second
+ * case queues several unsynced trips next to one already marked Sync = 1 and checks that one pass
+ * sends every pending trip with its own total and leaves the synced one alone. The error
  * test sends a report through Gbl.LogErrorHttp and waits for it to appear in the server's log
  * under the driver's id.
  */
@@ -24,27 +26,41 @@
     static int Count(string sql, params object[] args) =>
         Env.OnMain(() => new SQLiteHelper().db.ExecuteScalarAsync<int>(sql, args));
 
+    /// <summary>
+    /// Saves a finished trip locally, as SendFinish leaves a street fare when Trip/FinishTrip did
+    /// not answer, and returns its idInDriver.
+    /// </summary>
+    static string SaveUnsyncedTrip(int daysBack, int total)
+    {
+        // A timestamp from daysBack days ago serves as the trip's local idInDriver, which the
+        // server's copy is matched on. Different days keep trips of one test apart.
+        string idInDriver = DateTime.Now.AddDays(-daysBack).ToString("yyyyMMddHHmmss");
+        Env.OnMain(() => new AppTripLogic
+        {
+            Props = new AppTripModelApi
+            {
+                idInDriver = idInDriver, DriverId = Env.DriverId, OfficeId = 1, Status = "FINISH", AppStatus = "FINISH",
+                FactKm = 3.2m, FactMin = 11, PriceTotal = total, DateTimeDone = DateTime.Now,
+            },
+        }.Save());
+        return idInDriver;
+    }
+
+    /// <summary>Whether the server's finished trips hold the trip with this idInDriver.</summary>
+    static bool SentToServer(string idInDriver) =>
+        Env.Server.FinishedTrips.Any(t => (string)t["idInDriver"] == idInDriver);
+
     [Fact]
     public void AFinishedTripNotSyncedIsSentAgainOnLineAndThenTheTripsAreCleaned()
     {
         Env.LogIn(Env.Email, Env.Password);
         // Only this trip is left unsynced, so the pass may clean the table afterwards.
         Env.OnMain(() => new SQLiteHelper().db.ExecuteAsync("UPDATE Trips SET Sync=1 WHERE Sync=0"));
-        // A timestamp from yesterday serves as the trip's local idInDriver, which the server's
-        // copy is matched on.
-        string idInDriver = DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss");
-        // As SendFinish leaves a street fare when Trip/FinishTrip did not answer.
-        Env.OnMain(() => new AppTripLogic
-        {
-            Props = new AppTripModelApi
-            {
-                idInDriver = idInDriver, DriverId = Env.DriverId, OfficeId = 1, Status = "FINISH", AppStatus = "FINISH",
-                FactKm = 3.2m, FactMin = 11, PriceTotal = 9800, DateTimeDone = DateTime.Now,
-            },
-        }.Save());
+        // A street fare finished yesterday.
+        string idInDriver = SaveUnsyncedTrip(1, 9800);
         // The saved trip starts as the one unsynced row with this idInDriver.
         Assert.Equal(1, Count("SELECT COUNT(*) FROM Trips WHERE idInDriver=? AND Sync=0", idInDriver));
-        bool Sent() => Env.Server.FinishedTrips.Any(t => (string)t["idInDriver"] == idInDriver);
+        bool Sent() => SentToServer(idInDriver);
 
         try
         {
@@ -72,6 +88,27 @@
     }
 
     [Fact]
+    public void SeveralFinishedTripsAreSentInOnePassAndASyncedOneIsNotSentAgain()
+    {
+        Env.LogIn(Env.Email, Env.Password);
+        Env.OnMain(() => new SQLiteHelper().db.ExecuteAsync("UPDATE Trips SET Sync=1 WHERE Sync=0"));
+        string first = SaveUnsyncedTrip(2, 4500);
+        string second = SaveUnsyncedTrip(3, 12300);
+        // This one counts as delivered already, so the pass must leave it alone.
+        string synced = SaveUnsyncedTrip(4, 7000);
+        Env.OnMain(() => new SQLiteHelper().db.ExecuteAsync("UPDATE Trips SET Sync=1 WHERE idInDriver=?", synced));
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM Trips WHERE Sync=0"));
+
+        Syncer.SyncOnce().GetAwaiter().GetResult();
+        // One pass must deliver every pending trip, each with its own stored total.
+        Assert.True(SentToServer(first), "the stand-in got the first trip");
+        Assert.True(SentToServer(second), "the stand-in got the second trip");
+        Assert.Equal(4500m, (decimal)Env.Server.FinishedTrips.First(t => (string)t["idInDriver"] == first)["PriceTotal"]);
+        Assert.Equal(12300m, (decimal)Env.Server.FinishedTrips.First(t => (string)t["idInDriver"] == second)["PriceTotal"]);
+        Assert.False(SentToServer(synced), "a synced trip is not sent again");
+    }
+
+    [Fact]
     public void AnErrorIsReportedWithTheDriversToken()
     {
         Env.LogIn(Env.Email, Env.Password);
